The locator tests use one picture only: a marker centred at (11, 21) with a stray pixel, both well inside the frame. Nothing checks that the locators find a marker on an edge or in a corner, or at any other position. Several misses are also untested: findProbe2 with failing thresholds, findProbe4 and findProbe5 below the limit, and a refined search whose second limit keeps every match. The suite should move a lone marker around the whole picture, corners included, and pin down these missing cases, so that an off-by-one in a scan loop cannot pass.

Every locator test builds its bitmap with the same helper. It clears a 100 × 100 picture to (20, 40, 60), fills a 3 × 3 marker over x 10..12 and y 20..22, and sets one stray pixel at (95, 95). That one layout serves all the checks, so each locator is only ever exercised on pixels well away from the borders. A scan loop that starts at 1, stops at width − 2, or mixes up width and height would still produce the expected (19, 28) and (11, 21). The tests say nothing about the edges of the image.

The cause is simply that the helper has no parameters. I want a second overload that takes the marker centre and a flag for the stray pixel. The existing parameterless Picture() then becomes a call to Picture(11, 21, true), so every current test keeps exactly the bitmap it has today and none of its assertions need to change. The doc comment on the original stays true, and the new overload gets its own.

I leave the stray pixel out of the new cases because the averages then come out exact. With the stray pixel, the mean is (19.4, 28.4). The existing expectation of (19, 28) happens to hold whether the locators truncate or round, but a marker near a corner plus a stray at (95, 95) could land on a .5. I do not want the new test to depend on the rounding rule. Nine pixels centred at (cx, cy) average to exactly (cx, cy), whatever that rule is.

The positions I choose are (11, 21), which matches today's marker without the stray, (50, 50), and the four corners (1, 1), (98, 98), (1, 98) and (98, 1). At (1, 1) the marker covers column 0 and row 0. At (98, 98) it covers column 99 and row 99. Each corner catches a different bound. A loop that skips the last column would average only x 97..98 at (98, 98), giving 97.5 instead of 98. A loop that starts at 1 would lose the whole first row at (1, 1).

For each position the theory runs every locator on a fresh picture. findProbe and findProbe2 get 200, 50, 50 with "mll", which already selects the marker in the existing test. findProbe3 and findProbe4 get target (210, 40, 40) with a limit of 31, which admits the marker's distance of 30. findProbe5 also gets limit 31, and I check that the two opposite marker corners (cx − 1, cy − 1) and (cx + 1, cy + 1) turn yellow. That shows painting reaches pixels that lie on the frame edge.

For findProbe6 and findProbe7 the first mean is the centre itself. Every marker pixel is then at most one pixel away on each axis, well inside the second limit of 40, so all nine stay and the centre comes back. I also check that findProbe6 has painted (cx + 1, cy − 1). The theory finishes with RegionPixelCount. From the centre it should count 9. From the corner opposite the marker it should count 100 × 100 − 9, because without the stray pixel only the nine marker pixels differ from the background. I pick that corner with cx < 50 ? 99 : 0 and likewise for y, so the start point is always background, and the background stays connected in every placement.

Apart from the moving marker, several miss cases are asymmetric today. findProbe returns (0, 0) for "mmm", but findProbe2 is never given failing thresholds. With 200, 50, 50 and "mmm", the marker fails on G (30 is not above 50) and the background fails on R, so findProbe2 should give (0, 0) as well. That is one more assertion next to the existing one.

findProbe3 is checked at a limit of 30 and returns (0, 0), because a match needs a distance strictly below the limit. findProbe4 and findProbe5 are only checked at 31. I add findProbe4 at 30, expecting (0, 0). I also add findProbe5 at 30 on a fresh bitmap. It should return (0, 0) and leave both (11, 21) and (95, 95) in the marker colour, since a locator that finds nothing has nothing to paint.

The refined searches are only tested with a second limit that drops the stray pixel. I add the opposite case. The first mean is (19, 28), and the stray pixel lies 76 px and 67 px from it on the two axes: 143 px summed, about 101 px in a straight line. A second limit of 150 exceeds all of those, so every match survives and findProbe6 should return the plain mean (19, 28). It should also paint the stray pixel yellow, which is the counterpart of the existing check that leaves it unpainted under a limit of 40. findProbe7 with 150 should likewise return (19, 28).

Here is how the example values work out. On Picture(98, 1, false), findProbe3 with limit 31 matches the nine pixels at x 97..99 and y 0..2. Their sums are 882 and 9, so the result is (98, 1). A scan that never visits x = 99 or y = 0 would average six or fewer pixels and land on 97.5 or 1.5 instead. On Picture() under findProbe6 with limits 31 and 150, the answer changes from (11, 21), which is what limit 40 gives, to (19, 28). That shows the second limit is really what selects the pixels.

findProbe2 only accepts lower-case operands. The existing test shows it refusing "MLL". A single capital, as in "Mll", is the sharper case, because it catches a check that only looks at the first letter or only at the whole string being upper case. I expect the same "Invalid operand format" message there.

I considered a large random-position test, but with xUnit InlineData the six placements are explicit and readable, and they cover every border. The correlation test stays as it is, since its window and offsets do not depend on the marker picture.

The header comment claims that locators return (0, 0) where nothing matches, "the locators tested for it". That stays true with more locators under test. I extend it to mention that a lone marker is placed around the picture, corners included, so the comment matches what the file now checks. No existing assertion is loosened or removed. Each new case is an addition built on the same target colours, limits and operands the file already uses.

@@ -2,7 +2,8 @@
  * Runs the locators of ImageProcessing on one picture whose marker and stray pixel give known
  * answers: threshold tests, colour-distance tests that may paint matches yellow, refined searches
  * that drop far matches, region counting and correlation. Where nothing matches, the locators
- * tested for it return (0, 0).
+ * tested for it return (0, 0). A lone marker is also moved around the picture, its edges and
+ * corners included, where every locator must return its exact centre.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,22 @@
         /// </summary>
         private static Bitmap Picture()
         {
+            return Picture(11, 21, true);
+        }
+
+        /// <summary>
+        /// The same dark picture with the 3 × 3 marker centred at (cx, cy), where it may touch the
+        /// edges, and the stray pixel at (95, 95) only when asked for.
+        /// </summary>
+        private static Bitmap Picture(int cx, int cy, bool stray)
+        {
             Bitmap bm = new Bitmap(100, 100, PixelFormat.Format24bppRgb);
             Graphics.FromImage(bm).Clear(Color.FromArgb(20, 40, 60));
-            for (int x = 10; x <= 12; x++)
-                for (int y = 20; y <= 22; y++)
+            for (int x = cx - 1; x <= cx + 1; x++)
+                for (int y = cy - 1; y <= cy + 1; y++)
                     bm.SetPixel(x, y, Marker);
-            bm.SetPixel(95, 95, Marker);
+            if (stray)
+                bm.SetPixel(95, 95, Marker);
             return bm;
         }
 
@@ -46,6 +57,7 @@
             Assert.Equal(Mean, ImageProcessing.findProbe(Picture(), 200, 50, 50, "MlL"));
             Assert.Equal(Mean, ImageProcessing.findProbe2(Picture(), 200, 50, 50, "mll"));
             Assert.Equal(new Point(0, 0), ImageProcessing.findProbe(Picture(), 200, 50, 50, "mmm"));
+            Assert.Equal(new Point(0, 0), ImageProcessing.findProbe2(Picture(), 200, 50, 50, "mmm"));
         }
 
         [Theory]
@@ -63,6 +75,7 @@
         public void FindProbe2TakesOnlyLowerCaseOperands()
         {
             Assert.Equal("Invalid operand format", Assert.ThrowsAny<Exception>(() => ImageProcessing.findProbe2(Picture(), 200, 50, 50, "MLL")).Message);
+            Assert.Equal("Invalid operand format", Assert.ThrowsAny<Exception>(() => ImageProcessing.findProbe2(Picture(), 200, 50, 50, "Mll")).Message);
         }
 
         [Fact]
@@ -72,6 +85,7 @@
             // match needs a distance strictly below the limit.
             Assert.Equal(Mean, ImageProcessing.findProbe3(Picture(), 210, 40, 40, 31));
             Assert.Equal(new Point(0, 0), ImageProcessing.findProbe3(Picture(), 210, 40, 40, 30));
+            Assert.Equal(new Point(0, 0), ImageProcessing.findProbe4(Picture(), 210, 40, 40, 30));
             Assert.Equal(Mean, ImageProcessing.findProbe4(Picture(), 210, 40, 40, 31));
 
             Bitmap bm = Picture();
@@ -81,6 +95,12 @@
             Assert.Equal(Color.Yellow.ToArgb(), bm.GetPixel(95, 95).ToArgb());
             Assert.Equal(Color.Yellow.ToArgb(), bm.GetPixel(11, 21).ToArgb());
             Assert.Equal(Color.FromArgb(20, 40, 60).ToArgb(), bm.GetPixel(13, 21).ToArgb());
+
+            // With the limit at the marker's distance nothing matches and nothing is painted.
+            bm = Picture();
+            Assert.Equal(new Point(0, 0), ImageProcessing.findProbe5(ref bm, 210, 40, 40, 30));
+            Assert.Equal(Marker.ToArgb(), bm.GetPixel(11, 21).ToArgb());
+            Assert.Equal(Marker.ToArgb(), bm.GetPixel(95, 95).ToArgb());
         }
 
         [Fact]
@@ -97,6 +117,16 @@
             bm = Picture();
             Assert.Equal(new Point(11, 21), ImageProcessing.findProbe7(ref bm, 210, 40, 40, 31, 40));
             Assert.Equal(Marker.ToArgb(), bm.GetPixel(11, 21).ToArgb());
+
+            // A second limit of 150 exceeds every distance from (19, 28), the stray pixel's 76 and
+            // 67 included, so all ten matches stay, the plain mean comes back and the stray pixel
+            // is painted too.
+            bm = Picture();
+            Assert.Equal(Mean, ImageProcessing.findProbe6(ref bm, 210, 40, 40, 31, 150));
+            Assert.Equal(Color.Yellow.ToArgb(), bm.GetPixel(95, 95).ToArgb());
+
+            bm = Picture();
+            Assert.Equal(Mean, ImageProcessing.findProbe7(ref bm, 210, 40, 40, 31, 150));
         }
 
         [Fact]
@@ -107,6 +137,42 @@
             // From the background, only the ten red pixels are left out: 10000 − 10.
             Assert.Equal(100 * 100 - 10, ImageProcessing.RegionPixelCount(Picture(), 50, 50, 10));
             Assert.Equal(1, ImageProcessing.RegionPixelCount(Picture(), 95, 95, 10));
+        }
+
+        [Theory]
+        [InlineData(11, 21)]
+        [InlineData(50, 50)]
+        [InlineData(1, 1)]
+        [InlineData(98, 98)]
+        [InlineData(1, 98)]
+        [InlineData(98, 1)]
+        public void LocatorsFindALoneMarkerAnywhere(int cx, int cy)
+        {
+            // Without the stray pixel the nine matches average exactly to the marker centre, so
+            // every locator must return it, also when the marker touches an edge or a corner.
+            Point centre = new Point(cx, cy);
+            Assert.Equal(centre, ImageProcessing.findProbe(Picture(cx, cy, false), 200, 50, 50, "mll"));
+            Assert.Equal(centre, ImageProcessing.findProbe2(Picture(cx, cy, false), 200, 50, 50, "mll"));
+            Assert.Equal(centre, ImageProcessing.findProbe3(Picture(cx, cy, false), 210, 40, 40, 31));
+            Assert.Equal(centre, ImageProcessing.findProbe4(Picture(cx, cy, false), 210, 40, 40, 31));
+
+            Bitmap bm = Picture(cx, cy, false);
+            Assert.Equal(centre, ImageProcessing.findProbe5(ref bm, 210, 40, 40, 31));
+            // Opposite corners of the marker, on the frame edge where it touches one, are painted.
+            Assert.Equal(Color.Yellow.ToArgb(), bm.GetPixel(cx - 1, cy - 1).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), bm.GetPixel(cx + 1, cy + 1).ToArgb());
+
+            // The first mean is the centre itself, so the second limit of 40 keeps all nine.
+            bm = Picture(cx, cy, false);
+            Assert.Equal(centre, ImageProcessing.findProbe6(ref bm, 210, 40, 40, 31, 40));
+            Assert.Equal(Color.Yellow.ToArgb(), bm.GetPixel(cx + 1, cy - 1).ToArgb());
+
+            bm = Picture(cx, cy, false);
+            Assert.Equal(centre, ImageProcessing.findProbe7(ref bm, 210, 40, 40, 31, 40));
+
+            // From the corner opposite the marker, only its nine pixels are left out.
+            Assert.Equal(9, ImageProcessing.RegionPixelCount(Picture(cx, cy, false), cx, cy, 10));
+            Assert.Equal(100 * 100 - 9, ImageProcessing.RegionPixelCount(Picture(cx, cy, false), cx < 50 ? 99 : 0, cy < 50 ? 99 : 0, 10));
         }
 
         [Fact]
